The meat pouch is documented as lighting while a hand is over it and going dark when the last hand leaves, but its test only ever brings a single hand. With one hand, "the last hand" and "any hand" are the same thing, so a pouch that went dark as soon as either hand left would still pass. Players have two hands. Please cover the case where both are over the pouch: it must stay lit while one remains, whichever arrived first, and go dark once both are gone. Keep the single-hand check as it is.

The comment above the pouch test states a rule about the last hand: the pouch lights while a hand is over it and goes dark when the last hand leaves. The setup beneath it builds one GameObject called "Hand" with one HandInteraction on it and nothing else that could count as a hand. So the word "last" is never exercised. The test's own name is more honest, since it speaks of "a hand" and "the hand".

That matters because the difference between a correct pouch and a plausible broken one only appears with two hands. Suppose PlayerMeatTrigger turned its highlights off on every OnEndActive without looking at who is still hovering. With the one hand built today, the glow is off, then on while the hand is there, then off when it leaves, which is exactly what a correct pouch gives. The setup comment mentions a hover list keyed on the hand, so the pouch does intend to track several of them, and that intent is what I want pinned down.

Taking concrete values, with two hands the correct pouch gives glow.activeSelf true after both arrive, true after the first leaves, and false after the second leaves. The broken pouch I just described gives true, false, false. The middle value is the one that tells them apart, and nothing in the present setup can produce it because there is no second hand to leave behind.

Order deserves attention too. A pouch that remembered only the most recent hand, and went dark when that one left, would survive a test in which the older hand leaves first. A pouch that remembered only the first hand would survive the opposite order. So I want both orders, and I can get them in one compact sequence: first and second arrive, first leaves, first comes back, first leaves again, second leaves. On its first departure that hand is the older of the two; on its second it is the newer one, because second has stayed throughout. The glow must be true after each of those departures and false only at the end.

I considered simply adding a second hand to the existing test. That would cover the rule, but it would blur the simple case: when a single hand coming and going breaks, the failure should say so by its name. A separate test, TheMeatPouchStaysLitWhileOneOfTwoHandsIsStillOverIt, keeps the two failures distinguishable and leaves the current assertions alone. I also considered a parameterised test over the two orders, but the visible test here is a plain Fact, and the come-back sequence covers both orders without needing parameters.

A second test needs the same pouch, with its highlights, its empty remoteHighlights array and its Animator set through TestKit before use, and it needs two hands instead of one. Copying that block would leave two places to keep in step whenever the pouch gains a field. The file already builds its larger objects through static Make helpers near MakeEmptyPools, so I follow that style with MakePouch and MakeHand. MakePouch takes the highlight as an argument because each test has to keep hold of the glow object it asserts on and of the highlight it cleans up.

MakeHand has to preserve one detail: the hand's GameObject is deactivated before HandInteraction is added. That presumably keeps the component's own start-up from running in a test where no real player rig exists. The comment explaining that the pouch only keys its hover list on the hand moves along with the code, since it justifies such a bare object. The name becomes a parameter, so the two hands can be told apart, and the single-hand test still passes "Hand".

Clean-up follows from that. The single-hand test no longer holds a handObject variable, so its Remove call takes hand.gameObject, which is the same object. The new test removes the glow, the highlight, the pouch and both hands, then runs a frame as the existing one does, so nothing is left behind for whichever test comes next.

One thing I am inferring is how the pouch treats a second arrival: it may light its highlights again or do nothing. Either way the glow should be on, and I assert only the visible state, not how many times a highlight is called. Should the two-hand assertions fail, that would point to the pouch breaking its documented rule, and the pouch would be the thing to look at rather than the test.

The existing comment stays true as a statement of the rule, but I extend it to say that this test has one hand coming and going while the next has both. Someone reading "last hand" there then knows where that part is checked. No game code changes, and the single-hand test keeps the same setup and the same expectations.

@@ -111,22 +111,14 @@
 	}
 
 	// The meat pouch (PlayerMeatTrigger.cs:24): it lights while a hand is over it and goes dark when the last
-	// hand leaves.
+	// hand leaves. Here one hand comes and goes; the next test has both hands over it.
 	[Fact]
 	public void TheMeatPouchLightsWhileAHandIsOverItAndGoesDarkWhenTheHandLeaves()
 	{
 		GameObject glow = new GameObject("PouchGlow");
 		GenericHighlight highlight = TestKit.Make<GenericHighlight>(h => TestKit.Set(h, "toggleOn", new List<GameObject> { glow }));
-		PlayerMeatTrigger pouch = TestKit.Make<PlayerMeatTrigger>(t =>
-		{
-			TestKit.Set(t, "highlights", new HighlightBase[] { highlight });
-			TestKit.Set(t, "remoteHighlights", new GlobalReference.GlobalReferenceField[0]);
-			TestKit.Set(t, "pouchAnim", t.gameObject.AddComponent<Animator>());
-		});
-		// A hand: the pouch only keys its hover list on it (no hover animation is set).
-		GameObject handObject = new GameObject("Hand");
-		handObject.SetActive(false);
-		HandInteraction hand = handObject.AddComponent<HandInteraction>();
+		PlayerMeatTrigger pouch = MakePouch(highlight);
+		HandInteraction hand = MakeHand("Hand");
 		try
 		{
 			Assert.False(glow.activeSelf);
@@ -137,7 +129,39 @@
 		}
 		finally
 		{
-			Remove(glow, highlight.gameObject, pouch.gameObject, handObject);
+			Remove(glow, highlight.gameObject, pouch.gameObject, hand.gameObject);
+			EngineLoop.RunFrame();
+		}
+	}
+
+	// The same rule with both hands over the pouch: one hand leaving keeps it lit, whether that hand came first or
+	// last, and only the last one to leave turns it dark.
+	[Fact]
+	public void TheMeatPouchStaysLitWhileOneOfTwoHandsIsStillOverIt()
+	{
+		GameObject glow = new GameObject("PouchGlow");
+		GenericHighlight highlight = TestKit.Make<GenericHighlight>(h => TestKit.Set(h, "toggleOn", new List<GameObject> { glow }));
+		PlayerMeatTrigger pouch = MakePouch(highlight);
+		HandInteraction first = MakeHand("FirstHand");
+		HandInteraction second = MakeHand("SecondHand");
+		try
+		{
+			pouch.OnStartActive(first);
+			pouch.OnStartActive(second);
+			Assert.True(glow.activeSelf);
+			pouch.OnEndActive(first);
+			Assert.True(glow.activeSelf);
+
+			// The first hand comes back, so now it is the later of the two, and leaves again.
+			pouch.OnStartActive(first);
+			pouch.OnEndActive(first);
+			Assert.True(glow.activeSelf);
+			pouch.OnEndActive(second);
+			Assert.False(glow.activeSelf);
+		}
+		finally
+		{
+			Remove(glow, highlight.gameObject, pouch.gameObject, first.gameObject, second.gameObject);
 			EngineLoop.RunFrame();
 		}
 	}
@@ -199,6 +223,25 @@
 		return pet;
 	}
 
+	// The meat pouch with the one highlight it switches.
+	static PlayerMeatTrigger MakePouch(HighlightBase highlight)
+	{
+		return TestKit.Make<PlayerMeatTrigger>(t =>
+		{
+			TestKit.Set(t, "highlights", new HighlightBase[] { highlight });
+			TestKit.Set(t, "remoteHighlights", new GlobalReference.GlobalReferenceField[0]);
+			TestKit.Set(t, "pouchAnim", t.gameObject.AddComponent<Animator>());
+		});
+	}
+
+	// A hand: the pouch only keys its hover list on it (no hover animation is set).
+	static HandInteraction MakeHand(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go.AddComponent<HandInteraction>();
+	}
+
 	// BirdEquipmentManager.OnEquip tells the pools that a pooled item left its scene.
 	static PrefabPools MakeEmptyPools()
 	{
